Every corner requirement gets the same 400 by 400 square, lying parallel to the axes. Corner pieces of another size cannot be calculated, and on an outline with slanted edges the piece sits askew to the edge it should cover.

Let whoever runs the corner calculation choose the width and height of the piece, and optionally have it turned to the outline edge leaving each corner, following the order of the layer's points. Without any settings the patterns must stay exactly as today. An unknown point ID still fails the run, but should then produce no corners at all.

The pattern is built in CreateCorner from four literal points: (-200, 200), (200, 200), (200, -200) and (-200, -200). Nothing about the corner enters into them. The position goes to the factory as point1, while the pattern is centred on the origin, so every requirement carries an identical square, whatever piece is wanted and however the outline runs.

Two things are therefore missing: the size and the direction. The size is simple, because the literals are just half of 400 with different signs. The direction needs more, because CreateCorner receives a single point, and one point says nothing about the edges that meet there. The information has to come from PrepareElements, where the IDs of the layer's points are walked.

I want three settings on the class: CornerWidth, CornerHeight and FollowOutline. The constructor gives both lengths the value 400 and FollowOutline stays false, so an object nobody configures behaves as it does now. Callers select materials whose OptimizationClass equals "OptCorner", so the class name is something the program relies on, and the constructor without parameters probably is too. Properties leave both alone, whereas extra constructor arguments would risk breaking whatever creates the object.

Turning has to be optional. Switching it on for everybody would alter the requirements for every outline with slanted edges, including those where the axis-parallel square is what people have planned with. It also rests on the order of PointsList: I take the next ID in the list as the next point round the outline, and the last one wraps to the first. That is probably how a layer is filled, but it deserves a check before the setting is used on real layers, and it is a further reason for leaving it off by default.

For the direction I choose the edge leaving the corner rather than the bisector of the two edges. The bisector looks attractive because it treats both edges alike, but at an ordinary right angle it points along the diagonal, and the square would become a diamond on the plainest rectangular outline. With the outgoing edge, the width lies along that edge, and at a right angle the height then lies along the other one. At other angles only the outgoing edge is matched, which is as much as a rectangle can do.

I represent the direction as a unit vector held in a Point, not as an angle. The sine and cosine of 90 degrees leave tiny remainders in floating point, and those would end up in the pattern. Dividing the edge by its length gives exactly 0 and 1 for edges parallel to the axes, and the same two numbers serve directly as the rotation terms. The unturned case is simply (1, 0), so one formula covers both modes and there is no second branch in CreateCorner.

The direction must reach the handler, which learns the position by reading P1 back from the generator. Adding a member to GeneratorCorners would touch another class for something only this one needs, so I keep the value in a private field, set just before Generate is called. That is as safe as the existing use of P1: both are overwritten for each point, so both already depend on the event being raised during the call. The handler hands the field to CreateCorner as an argument, which keeps the pattern code readable without knowing where the direction came from.

Since a corner now needs its successor, PrepareElements first converts all IDs to positions and only then generates. This has one visible consequence. Today, if the third ID has no point, the first two corners have already been generated when the conversion throws. With the positions gathered first, the same exception comes before the first Generate call, so no corner is made. The run still ends with false, as the comment there says, and I think an empty outcome is clearer than a fragment.

Consider an unconfigured run first. The present lines give (-200, 200) as the first pattern point. Under the new lines halfWidth and halfHeight are both 200 and the direction is (1, 0), so Turn computes -200 * 1 - 200 * 0 = -200 and -200 * 0 + 200 * 1 = 200. The other three work out the same way, in the same order, and the numbers are exact, so the pattern passed to ArrayToPattern is equal to the old one.

Now take a corner at (0, 0) whose next point is (3000, 4000), with FollowOutline set and the default size. The present lines still give the axis-parallel square. The new lines find a length of 5000 and the direction (0.6, 0.8), and the four points become (-280, -40), (-40, 280), (280, 40) and (40, -280), up to floating-point rounding. The side from the first to the second runs by (240, 320), which is 400 long and parallel to the edge. With a width of 600, a height of 200 and an edge going straight along positive Y, the first two points are (-100, -300) and (-100, 300), so the long side follows the edge.

Repeated positions need care, because two equal neighbours give an edge of length zero and a division by it. This is realistic when a list closes itself by ending on the starting point. GetEdgeDirection therefore goes on until it meets a position that differs, wrapping round the list, and for a closed list the last entry gets the same direction as the first. If there is only one point, or all of them coincide, it falls back to the unturned direction. An empty list never enters the loop.

I do not police the lengths. A width of zero yields a flat pattern and a negative one reverses the order of the points, and the summaries say that positive values are expected. Whether the pattern uses the same handedness as the outline coordinates still has to be checked; the centring on the origin suggests that it is simply relative to the corner, in which case the turn is right as it stands.

A test should pin the default pattern exactly, point by point and in order, since that is the promise to existing users. Beyond that I would cover the (3000, 4000) edge with a small tolerance, a non-square size on an edge along Y to catch swapped width and height, the wrap from the last point to the first, a list with a repeated position, and an unknown ID in the middle of the list, which should return false without any corner being created.

@@ -2,13 +2,15 @@
  * Creates one corner requirement for each point ID in the layer's PointsList. Optimize runs the
  * base preparation and clears earlier results. For each point it stores the position in the
  * generator's P1 and calls Generate; the handler attached to GenerateEvent reads P1 back from the
- * sender and builds the requirement with a fixed square pattern. After all points, the object
- * material, when present, is told to raise a change.
+ * sender and builds the requirement with a rectangular pattern, 400 by 400 unless CornerWidth or
+ * CornerHeight is set. With FollowOutline the pattern is turned to the edge leaving the point.
+ * After all points, the object material, when present, is told to raise a change.
  */
 using DemandCalculator;
 using DemandCalculator.Core;
 using FENRANIA.WCFDomain.Enumerations;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Zalrator.BLL.DCalc.Model;
 
@@ -16,9 +18,33 @@
 {
     public class OptCorner : OptBase
     {
+        // Unit direction that leaves the pattern parallel to the axes.
+        private static readonly Point unturned = new Point(1, 0);
+
+        // Direction for the corner being generated, set before each call of Generate.
+        private Point edgeDirection = unturned;
+
+        /// <summary>
+        /// Width of the corner pattern, a positive length
+        /// </summary>
+        public double CornerWidth { get; set; }
+
+        /// <summary>
+        /// Height of the corner pattern, a positive length
+        /// </summary>
+        public double CornerHeight { get; set; }
+
+        /// <summary>
+        /// Turns each pattern so that its width runs along the edge to the next point of the layer
+        /// </summary>
+        public bool FollowOutline { get; set; }
+
         public OptCorner()
             : base()
         {
+            CornerWidth = 400;
+            CornerHeight = 400;
+
             materialGenerator = new GeneratorCorners(this);
 
             materialGenerator.GenerateEvent += new GenerateHandler(materialGenerator_GenerateEvent);
@@ -36,12 +62,12 @@
 
             Point p1 = gMetal.P1;
 
-            CreateCorner(p1);
+            CreateCorner(p1, edgeDirection);
         }
 
         #region Optimizing helper methods
 
-        private void CreateCorner(Point point1)
+        private void CreateCorner(Point point1, Point direction)
         {
             ReqUsage req = ReqItemFactory
                 .CreateCorner(
@@ -49,19 +75,51 @@
                 calculatingOutlineLayer,
                 point1);
 
-            // A 400 by 400 square centred on the origin, the same for every corner.
+            // A rectangle centred on the origin, its width running along the direction.
+            double halfWidth = CornerWidth / 2;
+            double halfHeight = CornerHeight / 2;
+
             Point[] patternPoints = new Point[4];
 
-            patternPoints[0] = new Point(-200, 200);
-            patternPoints[1] = new Point(200, 200);
-            patternPoints[2] = new Point(200, -200);
-            patternPoints[3] = new Point(-200, -200);
+            patternPoints[0] = Turn(-halfWidth, halfHeight, direction);
+            patternPoints[1] = Turn(halfWidth, halfHeight, direction);
+            patternPoints[2] = Turn(halfWidth, -halfHeight, direction);
+            patternPoints[3] = Turn(-halfWidth, -halfHeight, direction);
 
 
             req.Pattern =
                 MetadataOperation.ArrayToPattern(patternPoints);
 
 
+        }
+
+        private static Point Turn(double x, double y, Point direction)
+        {
+            return new Point(
+                x * direction.X - y * direction.Y,
+                x * direction.Y + y * direction.X);
+        }
+
+        private static Point GetEdgeDirection(List<Point> corners, int index)
+        {
+            Point corner = corners[index];
+
+            // A point on the same spot gives no edge, so the search goes on to one that differs.
+            for (int step = 1; step < corners.Count; step++)
+            {
+                Point next = corners[(index + step) % corners.Count];
+
+                double dx = next.X - corner.X;
+                double dy = next.Y - corner.Y;
+                double length = Math.Sqrt(dx * dx + dy * dy);
+
+                if (length > 0)
+                {
+                    return new Point(dx / length, dy / length);
+                }
+            }
+
+            return unturned;
         }
 
         public GeneratorCorners CornerMaterialGenerator
@@ -76,13 +134,22 @@
         {
             DmdOutline outline = calculatingOutlineLayer.DmdOutline;
 
+            List<Point> corners = new List<Point>();
+
             foreach (int i in calculatingOutlineLayer.PointsList)
             {
                 // If no point is found and null comes back, the next line throws, ending the whole
-                // run with false.
+                // run with false before any corner is generated.
                 DmdPoint seg1 = outline.FindPointByID(i);
 
-                CornerMaterialGenerator.P1 = seg1.ConvertDmdPointToSysPoint();
+                corners.Add(seg1.ConvertDmdPointToSysPoint());
+            }
+
+            for (int index = 0; index < corners.Count; index++)
+            {
+                edgeDirection = FollowOutline ? GetEdgeDirection(corners, index) : unturned;
+
+                CornerMaterialGenerator.P1 = corners[index];
 
                 CornerMaterialGenerator.Generate(calculatingOutlineLayer.DmdOutline);
             }
